Edge Detect always looks for edges in the full-colour picture, so the user has no way to ask for edges based on brightness alone. Anyone who wants neutral line art, without colour differences leaving their own tinted lines, has to desaturate the layer first and then run the effect. Please offer a checkbox in the dialog that makes the effect work from a grayscale version of the image. It should be off by default, so current results stay as they are. When edges are overlaid with it on, the picture underneath is expected to be grey too.

OnCreateOutput builds a single EdgeDetectionEffect and sets its Input to Environment.SourceImage. After that, OnUpdateOutput only pushes Strength, BlurRadius, Mode and OverlayEdges onto it. Nothing ever changes what the detector looks at, so it always receives the colour image. Direct2D probably runs the edge kernel on each colour channel, which means a change of hue shows up as a coloured line even where brightness barely changes. None of the four settings lets the user opt out of that.

The natural remedy is to put a Direct2D GrayscaleEffect in front of the detector and let a fifth setting decide whether it is used. Desaturating after detection would be a different feature: the hue edges would still be found and merely drawn in grey. Removing colour before detection means only brightness differences produce lines, and the result is neutral because the detector's input is neutral.

For the switching, I prefer to build both effects once in OnCreateOutput and choose the detector's input in OnUpdateOutput. The returned output stays the same EdgeDetectionEffect in either state, so OnInspectTokenChanges can keep returning UpdateOutput for every change. The alternative is to rebuild the output whenever the checkbox flips, but that would require a separate inspection path and care about freeing the previous effect outside OnInvalidateDeviceResources. Assigning Input.Value is already how the source image is attached, so swapping it is the smaller step. I assign it in both branches, since leaving the colour case out would keep the grayscale input connected after the user unticks the box.

Take a token with Strength 0.5, BlurRadius 0, Sobel and OverlayEdges false. At present the detector gets 0.5f, 0f, Sobel and false, with the source image as input. With the new setting left at false, it gets the same four values and the source image is assigned again, so the result does not change. With it set to true, the four values are still the same but the input is the GrayscaleEffect. If a red area meets a green area of equal brightness, the present input still contains the colour step; the grayscale input has the same grey on both sides, so there is no step to detect there.

OverlayEdges deserves a thought, because the detector overlays edges on whatever input it was given. With both boxes ticked, the user sees edges over a grey picture rather than over the original colours. Keeping the colour underneath would take a separate compositing step with its own blending decisions, which is more than this option calls for. I accept the grey backdrop as the plain meaning of working from a grayscale image, and the comment beside the input switch says so.

The second effect belongs to the device context just as the first does, so it needs the same lifetime. It gets its own field, is created in OnCreateOutput and is released in OnInvalidateDeviceResources through DisposableUtil.Free. The comments that speak of four settings, of a single effect, and of the source image being set once all stop being true, so they have to be corrected too. The type name and its accessibility stay put, because AssemblyServices refers to it with typeof(EdgeDetectGpuEffect).

In the dialog, the checkbox follows the OverlayEdges pattern: an empty DisplayName and the localized text in Description. That text comes from a new key, EdgeDetectEffect.Grayscale.DisplayName, and the matching entry has to be added to the string resources for the label to read properly; I still have to check how a missing key behaves. The new property goes last in both the enum and the property list, so the existing entries keep their order and values.

A test should pin down that the setting defaults to false and that the output then matches the present one for the same four values. It should also check that, with the setting on and OverlayEdges off, a coloured input gives output whose red, green and blue agree within rounding. The most valuable case turns the option on and then off again on the same effect instance and expects the colour result back, because that is where a stale input would show up.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Direct2D edge-detection effect as a configurable GPU effect. OnCreatePropertyCollection
- * defines four settings and OnCreateConfigUI labels their controls. OnCreateOutput builds one
- * EdgeDetectionEffect fed by the source image, and on every token change OnUpdateOutput reads the
- * four values from Token and writes them onto that same instance. The edgeDetectionEffect field is
- * the only state these methods share: OnCreateOutput sets it and OnInvalidateDeviceResources
- * releases it, so OnCreateOutput must run before any OnUpdateOutput call.
+ * defines five settings and OnCreateConfigUI labels their controls. OnCreateOutput builds one
+ * EdgeDetectionEffect and one GrayscaleEffect fed by the source image, and on every token change
+ * OnUpdateOutput reads the five values from Token and applies them to the EdgeDetectionEffect,
+ * whose input is either the source image or its grayscale version. The two effect fields are the
+ * only state these methods share: OnCreateOutput sets them and OnInvalidateDeviceResources
+ * releases them, so OnCreateOutput must run before any OnUpdateOutput call.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -26,6 +27,7 @@
             BlurRadius,
             Algorithm,
             OverlayEdges,
+            Grayscale,
         }
 
         /// <summary>
@@ -34,6 +36,12 @@
         /// depends on that call order.
         /// </summary>
         private PaintDotNet.Direct2D1.Effects.EdgeDetectionEffect? edgeDetectionEffect;
+
+        /// <summary>
+        /// Grayscale version of the source image, used as the edge detector's input when the
+        /// Grayscale setting is on. Has the same lifetime as edgeDetectionEffect.
+        /// </summary>
+        private PaintDotNet.Direct2D1.Effects.GrayscaleEffect? grayscaleEffect;
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
@@ -47,13 +55,14 @@
         {
             // Strength runs from 0 to 1 (default 0.5) and BlurRadius from 0 to 10 (default 0).
             // Algorithm offers the EdgeDetectionMode values with Sobel preselected, and
-            // OverlayEdges starts off.
+            // OverlayEdges and Grayscale start off.
             List<Property> props =
             [
                 new DoubleProperty(PropertyNames.Strength,           0.5, 0, 1),
                 new DoubleProperty(PropertyNames.BlurRadius,         0.0, 0, 10),
                 StaticListChoiceProperty.CreateForEnum(PropertyNames.Algorithm, EdgeDetectionMode.Sobel),
                 new BooleanProperty(PropertyNames.OverlayEdges,      false),
+                new BooleanProperty(PropertyNames.Grayscale,         false),
             ];
 
             return new PropertyCollection(props);
@@ -90,22 +99,34 @@
             configUI.SetPropertyControlValue(PropertyNames.OverlayEdges, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.OverlayEdges, ControlInfoPropertyNames.Description, PdnResources.GetString("EdgeDetectEffect.OverlayEdges.DisplayName"));
 
+            configUI.SetPropertyControlValue(PropertyNames.Grayscale, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Grayscale, ControlInfoPropertyNames.Description, PdnResources.GetString("EdgeDetectEffect.Grayscale.DisplayName"));
+
             return configUI;
         }
 
         protected override void OnInvalidateDeviceResources()
         {
-            // Releases the effect built for the old device context. OnCreateOutput must build a
-            // new one before OnUpdateOutput touches the field again.
+            // Releases the effects built for the old device context. OnCreateOutput must build
+            // new ones before OnUpdateOutput touches the fields again.
             DisposableUtil.Free(ref this.edgeDetectionEffect);
+            DisposableUtil.Free(ref this.grayscaleEffect);
 
             base.OnInvalidateDeviceResources();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
-            // The source image and premultiplied alpha mode are set once here; only the four
-            // token-driven properties change afterwards.
+            this.grayscaleEffect = new PaintDotNet.Direct2D1.Effects.GrayscaleEffect(deviceContext)
+            {
+                Properties =
+                {
+                    Input = { Value = Environment.SourceImage },
+                }
+            };
+
+            // The premultiplied alpha mode is set once here. The input starts as the source image,
+            // and OnUpdateOutput switches it along with the other token-driven properties.
             this.edgeDetectionEffect = new PaintDotNet.Direct2D1.Effects.EdgeDetectionEffect(deviceContext)
             {
                 Properties =
@@ -121,7 +142,7 @@
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
         {
             // Returns UpdateOutput for every change, whatever differs between oldToken and
-            // newToken, so OnUpdateOutput handles all four settings.
+            // newToken, so OnUpdateOutput handles all five settings.
             return InspectTokenAction.UpdateOutput;
         }
 
@@ -133,6 +154,7 @@
             // value that CreateForEnum listed.
             var algorithm     = (EdgeDetectionMode)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Algorithm).Value;
             bool overlayEdges = Token.GetProperty<BooleanProperty>      (PropertyNames.OverlayEdges).Value;
+            bool grayscale    = Token.GetProperty<BooleanProperty>      (PropertyNames.Grayscale).Value;
 
             // The Direct2D properties take float, so the doubles are narrowed: a Strength of 0.5
             // arrives as 0.5f and a BlurRadius of 10 as 10f.
@@ -141,6 +163,17 @@
             this.edgeDetectionEffect!.Properties.Mode          .SetValue(algorithm);
             this.edgeDetectionEffect!.Properties.OverlayEdges  .SetValue(overlayEdges);
 
+            // OverlayEdges draws over whichever input is chosen here, so with both settings on the
+            // picture under the edges is gray as well.
+            if (grayscale)
+            {
+                this.edgeDetectionEffect!.Properties.Input.Value = this.grayscaleEffect!;
+            }
+            else
+            {
+                this.edgeDetectionEffect!.Properties.Input.Value = Environment.SourceImage;
+            }
+
             base.OnUpdateOutput(deviceContext);
         }
     }
